After SET DESCRIBE DEPTH ALL, the SHOW output for the DESCRIBE setting reports DEPTH 50, not ALL. A user cannot tell this apart from an explicit SET DESCRIBE DEPTH 50. The setting should be reported as DEPTH ALL when ALL was chosen. That choice should also survive later SET DESCRIBE commands that change only LINENUM or INDENT.

Today Parse turns the DEPTH text "ALL" into maxValue, which is 50, and returns only a three-slot tuple of depth, linenum and indent. SetValues copies those into Depth, IsLineNumOn and IsIndentOn, and ToString prints the depth number unless Depth is 0 or below. Once ALL has been mapped to 50, nothing in the object remembers that the user asked for ALL. With the constructor defaults for LINENUM and INDENT, SET DESCRIBE DEPTH ALL produces the tuple (50, null, null) and the text "describe DEPTH 50 LINENUM OFF INDENT ON". That is exactly what SET DESCRIBE DEPTH 50 produces too. The existing comment above the ToString body even admits this.

One option is to print ALL whenever Depth equals maxValue. That would wrongly turn an explicit DEPTH 50 into ALL. It would also tie the display to the current limit. Another option is to store a sentinel such as 0 or -1 in Depth, since ToString already prints ALL for values of 0 or below. That would change what Depth means for code that reads it to drive DESCRIBE output, which probably expects a usable depth. So I keep Depth at maxValue as the header comment promises. I add a private isDepthAll marker alongside it, and only the display consults that marker.

The marker has to flow through the same path as the other options. Parse gains a fourth tuple slot. It is true when DEPTH was ALL, false when DEPTH was a valid number, and null when depthResult is null. The null case covers DEPTH being absent or being text that is neither ALL nor an integer. SetValues casts to the four-slot tuple. Like the other options, it falls back to the session's current SET_DESCRIBE when the slot is null. Because the field is private to this class, reading it from the session's instance is allowed. The base class probably just hands Parse's object to SetValues, so the tuple's shape stays internal to this class. A freshly constructed instance leaves the marker false, so the defaults still show DEPTH 1.

With the new lines, SET DESCRIBE DEPTH ALL gives (50, null, null, true), Depth stays 50, and ToString shows "describe DEPTH ALL LINENUM OFF INDENT ON". A following SET DESCRIBE LINENUM ON gives (null, true, null, null). Both Depth 50 and the ALL marker are copied from the session, so the text becomes "describe DEPTH ALL LINENUM ON INDENT ON". SET DESCRIBE DEPTH 50 gives (50, null, null, false) and shows DEPTH 50 again. The out-of-range exception for numbers above maxValue is untouched. The existing rule that Depth of 0 or below prints ALL is kept.

Tests should pin down four cases. ALL displays as ALL while Depth reads 50. Explicit 50 displays as 50. Changing only LINENUM or INDENT after ALL keeps ALL. A numeric DEPTH after ALL clears the marker. The ToString comment needs updating because ALL now displays as ALL, and the SetValues example comment because the tuple now has four slots.

@@ -17,6 +17,12 @@
         /// Upper limit for a numeric depth, and also the value stored for ALL.
         /// </summary>
         private int maxValue = 50;
+
+        /// <summary>
+        /// True when the depth came from DEPTH ALL rather than from a number, so the setting can
+        /// be shown as ALL even though Depth holds maxValue.
+        /// </summary>
+        private bool isDepthAll = false;
         #region Fields
 
         private static string _KeywordRegex = null;
@@ -107,10 +113,12 @@
             bool? defaultLineNum = sQLPLUSSession.SET_DESCRIBE.IsLineNumOn;
             bool? defaultIndent = sQLPLUSSession.SET_DESCRIBE.IsIndentOn;
 
-            Tuple<int?, bool?, bool?> results = (Tuple<int?, bool?, bool?>)parseResult;
-            // For example, SET DESCRIBE LINENUM ON gives (null, true, null). Depth and indent are
-            // then copied from the session's current object, and only LINENUM changes.
+            Tuple<int?, bool?, bool?, bool?> results = (Tuple<int?, bool?, bool?, bool?>)parseResult;
+            // For example, SET DESCRIBE LINENUM ON gives (null, true, null, null). Depth, the ALL
+            // marker and indent are then copied from the session's current object, and only
+            // LINENUM changes.
             this.Depth = results.Item1.HasValue ? results.Item1.Value : defaultDepth.Value;
+            this.isDepthAll = results.Item4.HasValue ? results.Item4.Value : sQLPLUSSession.SET_DESCRIBE.isDepthAll;
             this.IsLineNumOn = results.Item2.HasValue ? results.Item2.Value : defaultLineNum.Value;
             this.IsIndentOn = results.Item3.HasValue ? results.Item3.Value : defaultIndent.Value;
 
@@ -123,12 +131,12 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            // Prints the number only when Depth is above 0 and ALL otherwise. Because ALL is
-            // stored as 50, the output after SET DESCRIBE DEPTH ALL shows 50. Example output:
+            // Prints ALL when the depth was set with DEPTH ALL or when Depth is 0 or below, and
+            // the number otherwise, so SET DESCRIBE DEPTH 50 still shows 50. Example output:
             // describe DEPTH 1 LINENUM OFF INDENT ON.
             result.Append("DESCRIBE".ToLowerInvariant() + OracleSQLPlusConstants.SPACE
                    + "DEPTH" + OracleSQLPlusConstants.SPACE
-                   + ((this.Depth > 0) ? this.Depth.ToString() : "ALL") + OracleSQLPlusConstants.SPACE
+                   + ((this.isDepthAll || this.Depth <= 0) ? "ALL" : this.Depth.ToString()) + OracleSQLPlusConstants.SPACE
                    + "LINENUM" + OracleSQLPlusConstants.SPACE
                    + (this.IsLineNumOn ? "ON" : "OFF") + OracleSQLPlusConstants.SPACE
                    + "INDENT" + OracleSQLPlusConstants.SPACE
@@ -183,7 +191,10 @@
             {
                 return parseResult.NextCommandIndex;
             };
-            return new Tuple<int?, bool?, bool?>(depthResult, linenum, indent);
+            // The fourth slot records whether DEPTH was given as ALL. It stays null when DEPTH was
+            // not recognised, so SetValues keeps the session's earlier choice.
+            bool? depthAll = depthResult.HasValue ? string.Equals(depth, "ALL", StringComparison.OrdinalIgnoreCase) : (bool?)null;
+            return new Tuple<int?, bool?, bool?, bool?>(depthResult, linenum, indent, depthAll);
         }
 
         #endregion Methods
